The settings dialog picks its initial tooltip and header type buttons through needlessly convoluted handling of unset values, with temporaries and repeated reads that hide simple rules. Make those choices read plainly so they are safe to maintain, with every stored value, including an unset one, selecting the same button as today.

SetWithTooltipsDefault has one question to answer: is the stored flag explicitly true? It gets there by copying the setting into nullable1, deriving nullable2 from it, introducing a flag that is always true, and then comparing through a conditional that yields 1 or 0 and is tested against zero. SetHeaderTypeDefault has the same trouble in a milder form. It reads HeaderTypeDefault once for Russian and again for English, puts each constant in its own local, and pairs GetValueOrDefault with HasValue both times. The rules are simple, but a reader has to unpick the null handling to be sure of them.

C# already defines equality between a nullable and a plain value in the way these lines need: an empty nullable equals no value. Comparing WithTooltipsDefault with true, and one local copy of HeaderTypeDefault with each member, therefore says the same thing directly. Testing GetValueOrDefault alone would also be short, but it is wrong for the header type, because a null would pass for whichever member is the default. I keep the branch structure of the header method, since the noise is in the conditions and not in the order of the choices.

For the tooltip flag, null currently leaves nullable2 empty, the conditional gives 0, and rbWithoutTooltips is checked. With the direct comparison, null == true is false and the same button is checked. A stored true gives 1 today and true afterwards, so rbWithTooltips is checked either way. For the header type, English fails the Russian test and checks rbEng in both forms, while null fails both tests in both forms, even if Russian happens to be the default member.

The comment about the HasValue guard has to be reworded, because the guard becomes part of the comparison itself. A test should pin null, true and false for the tooltip pair, and null, Russian and English for the header type, with null as the case most worth protecting.

@@ -211,11 +211,8 @@
         /// </summary>
         private void SetWithTooltipsDefault(AddinSettings settings)
         {
-            bool? nullable1 = settings.appSettings.WithTooltipsDefault;
             // Only an explicit true selects "with tooltips". Both null and false select "without".
-            bool? nullable2 = nullable1.HasValue ? new bool?(nullable1.GetValueOrDefault() == true) : new bool?();
-            bool flag = true;
-            if ((nullable2.GetValueOrDefault() == flag ? (nullable2.HasValue ? 1 : 0) : 0) != 0)
+            if (settings.appSettings.WithTooltipsDefault == true)
                 this.rbWithTooltips.Checked = true;
             else
                 this.rbWithoutTooltips.Checked = true;
@@ -227,20 +224,16 @@
         /// </summary>
         private void SetHeaderTypeDefault(AddinSettings settings)
         {
-            HeaderTypes? headerTypeDefault1 = settings.appSettings.HeaderTypeDefault;
-            HeaderTypes headerTypes1 = HeaderTypes.Russian;
-            // GetValueOrDefault alone would turn null into default(HeaderTypes). The HasValue test
-            // keeps a null from matching Russian when that happens to be the default member.
-            if (headerTypeDefault1.GetValueOrDefault() == headerTypes1 && headerTypeDefault1.HasValue)
+            HeaderTypes? headerTypeDefault = settings.appSettings.HeaderTypeDefault;
+            // A null equals no HeaderTypes member, so it matches neither Russian nor English, even
+            // when one of them happens to be the default member.
+            if (headerTypeDefault == HeaderTypes.Russian)
             {
                 this.rbRus.Checked = true;
             }
             else
             {
-                HeaderTypes? headerTypeDefault2 = settings.appSettings.HeaderTypeDefault;
-                HeaderTypes headerTypes2 = HeaderTypes.English;
-                // The same null guard applies to English.
-                if (headerTypeDefault2.GetValueOrDefault() == headerTypes2 && headerTypeDefault2.HasValue)
+                if (headerTypeDefault == HeaderTypes.English)
                 {
                     this.rbEng.Checked = true;
                 }
